When the app runs as a toolkit subprogram, a sign-in sync can be requested before the connection to the toolkit has been opened. Today the sign-in is written to the registry, but the change message goes straight to a client that has not been set up, so the toolkit may never learn of it. An early sync should still write the registry at once. Its announcement should wait until the connection is open, then go out once, however many syncs came early. It should be dropped if the user is no longer signed in by then. Syncs after connecting must behave as they do now.

The client and its connection come into being at different moments. In subprogram mode the constructor creates the client, while choosing the pipe, attaching the receive handler and connecting all wait for Init. SyncRegisterInfoToToolkit only asks whether the user is registered and whether a client exists. The second question is answered yes from the moment the singleton is built, so it says nothing about whether a message can travel.

The consequence is easy to trace. Suppose the user is registered and a sync arrives before Init. The present lines write the user info to the registry, serialize a TestClass with Type set to RegisterInfoChange, and call Send on a client that has no pipe yet. I have not checked what the communication library does in that state. It probably drops the message or throws, and neither outcome gets the news to the toolkit. Nothing here remembers that a message was due, so Init connects later and stays silent.

This order is plausible in the program. Init is called from the register helper, whereas SyncRegisterInfoToToolkit is called both there and from the register context. Nothing in this class obliges the second caller to wait for the first. Whether a particular start-up path really gets the order wrong still has to be checked, but a class that owns the connection is the right place to make the order harmless.

The simplest alternative is to return early from the sync when Init has not run. That avoids the bad Send but still loses the announcement, and it would also lose the registry write that happens today. Calling Init from inside the sync is another option, but it would move the moment of connecting into whichever caller comes first, and the later explicit Init would attach OnReceiveData a second time. I prefer to keep the registry write where it is and hold back only the message.

One flag for the connection and one for a held announcement are enough. A queue of messages would be more than is needed, because the message carries no user data: only Type is set and Info is null. Three early syncs each write the registry, so the key holds what the last of them wrote, and a single RegisterInfoChange afterwards tells the toolkit everything that three would. With the new lines, three syncs followed by Init give three registry writes and one Send, where the present lines give three Sends before the connection and none after it.

The natural point to release the held message is right after CreatConnect returns. I cannot be sure from this class that the connection is fully open by then, but any caller that syncs just after Init relies on the same assumption today, so I make it no weaker. If CreatConnect throws, the flag stays false and the announcement stays held, which is better than sending over a connection that failed to open.

There is a second sign that the connection works: data arriving from the toolkit. The handler is attached before connecting precisely because data may come in as soon as the connection opens, possibly before CreatConnect has returned. An incoming RegisterInfoChange triggers AutoLogon, which may well end in a sync of its own. If only the return of CreatConnect counted, that sync would be held although the pipe is evidently usable, and it would be held for good should CreatConnect keep its thread busy. So OnReceiveData also marks the connection as ready, before it looks at the message text, because even an empty message proves that the other end is there.

Time passes between holding and sending, so the reason for the message can disappear. If the user signs out in between, announcing a sign-in would be misleading, and I therefore ask IsRegisted again when the held message is released. When it is false the announcement is dropped and not kept for later; the next sign-in makes its own sync request anyway. The registry value written by the early sync stays as it is, just as a sign-out leaves it alone in this method today.

The receive handler probably runs on a thread other than the one calling Init, so both flags need a lock. Under it, a sync either sees the connection as ready and sends by itself, or records the held announcement before readiness is declared. Readiness is set and the held flag is taken and cleared in one step, so an announcement can be neither lost between the two nor sent twice when Init and the receive handler arrive together. Send itself stays outside the lock, because I do not want a slow pipe to block the other thread or a reentrant callback to run while the lock is held.

For the ordinary order nothing changes. With Init done and the user registered, a sync writes the registry, finds the connection ready and sends the same JSON as before, since the serialization moves unaltered into a small method that both paths share. Outside subprogram mode there is no client, so the existing conditions still end both Init and the sync early. One difference callers could notice is that a Send failure for a held announcement now surfaces from Init, or from the receive handler, instead of from the early sync.

I deliberately leave later disconnects alone. Once ready, the state never goes back, and a sync after the toolkit closes its end calls Send exactly as it does now. Holding messages across a lost connection would need a disconnect signal and a reconnect policy, and nothing in these lines offers either. The header comment does need adjusting, because it says the sync writes the registry and sends the message without qualification.

A test should use a fake communication object that records calls. It should pin down that a sync before Init writes the registry but sends nothing, that two early syncs yield one RegisterInfoChange after CreatConnect, and that a sign-out in between yields none. It should also raise ReceiveData from inside CreatConnect with a held announcement and expect exactly one Send overall. Finally, a sync after Init should send immediately, with the JSON unchanged.

@@ -3,7 +3,8 @@
  * as a toolkit subprogram. In that mode the constructor creates the client, and Init must then be
  * called to pick the pipe from the site flag, attach the receive handler and connect.
  * SyncRegisterInfoToToolkit writes the user info to a site-specific registry key and sends a
- * RegisterInfoChange message. An incoming RegisterInfoChange triggers AutoLogon. Messages are
+ * RegisterInfoChange message. If the connection is not open yet, the message is held and sent
+ * once when it opens. An incoming RegisterInfoChange triggers AutoLogon. Messages are
  * TestClass objects serialized as JSON.
  */
 using System;
@@ -23,6 +24,15 @@
 
         private ICommunication _client;
 
+        // Guards the two flags below. Never held while calling the client.
+        private readonly object _stateLock = new object();
+
+        // True once CreatConnect has returned or the toolkit has sent any data.
+        private bool _isConnectionReady;
+
+        // True while a RegisterInfoChange is waiting for the connection.
+        private bool _isSyncPending;
+
         #region Pulic Method
         protected RegisterStateMgr()
         {
@@ -32,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the toolkit and sends the sign-in change held back until now, if any.
+        /// </summary>
         public void Init()
         {
             // Without a client, that is outside subprogram mode, Init does nothing.
@@ -46,11 +59,16 @@
             // connection opens is handled.
             _client.ReceiveData += OnReceiveData;
             _client.CreatConnect();
+            MarkConnectionReady();
         }
 
         /// <summary>
         /// 登录状态改变后，同步到工具集里面
         /// </summary>
+        /// <remarks>
+        /// May be called before Init. The registry is written at once, and the message follows
+        /// when the connection is open.
+        /// </remarks>
         public void SyncRegisterInfoToToolkit()
         {
             // Nothing is written or sent unless the user is registered and a client exists.
@@ -64,6 +82,41 @@
                 : "SOFTWARE\\GaltaNix\\Toolkit";
             ToolKitSupport.WriteLogonInfoToRegedit(NewRegisterBuyHelper.UserInfo, softReg);
 
+            lock (_stateLock)
+            {
+                if (!_isConnectionReady)
+                {
+                    // The message carries no user data, so one is enough for several early syncs.
+                    _isSyncPending = true;
+                    return;
+                }
+            }
+            SendRegisterInfoChange();
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Lets messages through from now on and releases the held one, if any.
+        /// </summary>
+        private void MarkConnectionReady()
+        {
+            bool hasHeldSync;
+            lock (_stateLock)
+            {
+                _isConnectionReady = true;
+                hasHeldSync = _isSyncPending;
+                _isSyncPending = false;
+            }
+            // The user may have signed out while the message was held; then it is dropped.
+            if (hasHeldSync && NewRegisterBuyHelper.IsRegisted)
+            {
+                SendRegisterInfoChange();
+            }
+        }
+
+        private void SendRegisterInfoChange()
+        {
             // Only Type is set; Info is serialized as null.
             string jsonStr = JsonConvert.SerializeObject(new TestClass()
             {
@@ -71,11 +124,12 @@
             });
             _client.Send(jsonStr);
         }
-        #endregion
 
-        #region Private Method
         protected void OnReceiveData(object obj, StringEventArgs args)
         {
+            // Any data, even an empty message, proves that the connection is open. It can arrive
+            // before CreatConnect has returned.
+            MarkConnectionReady();
             var msg = args.Msg;
             if (string.IsNullOrEmpty(msg))
             {
